The tests' status read-back can ask for only one command type at a time, so no case covers a status query that names several settings together. Let one read-back ask for several types on a monitor, and pin that each setting comes back with its own value. Existing read-backs must keep working.

GetStatus takes a single CommandType and a monitor index, wraps that type in a batch of one BaseCmd, and returns the list that arrives with OnGetMonitorStatus. GetMonitorStatus itself takes a whole batch, so the one-type limit comes from the helper and not from the call it makes. A test that wants two settings has to run two queries, and a fault that shows only when a query carries more than one command, such as a dropped entry or a value reported under the wrong type, goes unnoticed.

I add an overload that takes the monitor first and then any number of types, and let the existing form pass its one type to it. Calling the old helper in a loop would be simpler, but it would still send batches of one and prove nothing about a combined query. Changing the old signature would disturb read-backs that are fine as they are. The two forms cannot be confused: an int variable does not convert implicitly to CommandType, nor a CommandType to int.

For example, GetStatus(CommandType.Brightness, 0) builds a batch holding only Brightness today, and it builds that same batch afterwards, through the new overload. GetStatus(0, CommandType.Brightness, CommandType.Contrast) does not compile today; afterwards it sends one batch of two commands and waits once, with the same wait on OnGetMonitorStatus.

The new case sets Brightness to 41 and Contrast to 62 on monitor 0, waits for OnApplySettingDone, and reads both back together. The two values differ so that a swap between the types fails the test. It also expects exactly two entries, which catches a missing or doubled answer, and it finds each entry by type, so the order of the answer is left open. I expect the program to answer the whole batch in one list, but that is an inference, and this case is what has to confirm it.

@@ -88,6 +88,20 @@
         }
 
         [Fact]
+        public void SeveralSettingsAreReadBackInOneQuery()
+        {
+            WaitFor(h => unit.OnApplySettingDone += h, h => unit.OnApplySettingDone -= h,
+                () => unit.SendCMD(SimulatedMonitors.Batch(new BaseCmd { CmdType = CommandType.Brightness, CmdValue = 41 },
+                                         new BaseCmd { CmdType = CommandType.Contrast, CmdValue = 62 }), 0));
+
+            // The values differ, so an answer given under the wrong type is noticed.
+            List<BaseCmd> status = SimulatedMonitors.GetStatus(0, CommandType.Brightness, CommandType.Contrast);
+            Assert.Equal(2, status.Count);
+            Assert.Equal(41, status.Find(c => c.CmdType == CommandType.Brightness).CmdValue);
+            Assert.Equal(62, status.Find(c => c.CmdType == CommandType.Contrast).CmdValue);
+        }
+
+        [Fact]
         public void CheckIsAnsweredBeforeTheSendQueuedAfterIt()
         {
             // Sets known values first, input source 2 and FreeSync 0, so the check has something
@@ -271,11 +285,16 @@
 
         public static List<BaseCmd> GetStatus(CommandType type, int monitor)
         {
+            return GetStatus(monitor, type);
+        }
+
+        public static List<BaseCmd> GetStatus(int monitor, params CommandType[] types)
+        {
             MonitorCtrlUnit unit = MonitorCtrlUnit.GetInstance();
-            // Asks for one command type on one monitor and returns the list sent with
-            // OnGetMonitorStatus, waiting up to five seconds.
+            // Asks for all the types on one monitor in a single batch and returns the list sent
+            // with OnGetMonitorStatus, waiting up to five seconds.
             return (List<BaseCmd>)MonitorCtrlUnitTests.WaitFor(h => unit.OnGetMonitorStatus += h, h => unit.OnGetMonitorStatus -= h,
-                () => unit.GetMonitorStatus(Batch(new BaseCmd { CmdType = type }), monitor));
+                () => unit.GetMonitorStatus(Batch(types.Select(t => new BaseCmd { CmdType = t }).ToArray()), monitor));
         }
     }
 }
